The passcode screen's key columns sit at fixed horizontal positions written into the code. The widest row reaches from -2.4 to 2.4, so on a narrow display there is no way to draw the keys closer together, and on a wide one no way to space them out, short of rewriting every position by hand. Please provide one setting on the component that tightens or widens the horizontal positions stored for the keys, the passcode slots and the arrows together, keeping the rows' stagger in proportion. Left untouched, it must give exactly today's positions.

Start stores one horizontal offset for each thing on the passcode screen: eight slots in the top row, thirteen, twelve, eleven and eleven keys in the rows below, and four arrows. Each is a bare literal cast to float, such as pcOnex=(float)-2.4 or pcRarx=(float)0.7. That makes fifty-nine literals in six groups, and together they are the whole horizontal layout.

The need follows from that form. The second row runs from -2.4 at pcOnex to 2.4 at pcCphx, so the layout claims 4.8 units of width whatever the display looks like. Nothing in the assignments takes account of a setting. Someone who wants the keys nearer together has to recompute all fifty-nine numbers, and a slip in one of them puts a single column out of line with its neighbours.

The numbers are regular enough for one factor to do the job. The key rows all step by 0.4, the top row steps by 0.2, and the rows are staggered by their starting values: -2.4, then -2.3, then -2.2, then -2.3 again. All of them are measured from zero. Multiplying every offset by the same value therefore keeps every ratio: the top row's step stays half a key step, and the stagger stays a quarter of one.

So I add a public float, keySpread, which starts at 1, and multiply each of the fifty-nine literals by it where it is stored. A public field fits a MonoBehaviour: it can be set in the inspector for a placed component, or from code after the component is added and before Start runs. The program also creates this component by type from a scene-building helper, which sets no such field, so the initial value of 1 is what applies there.

I considered replacing the literals with a start and a step per row, which would allow the pitch itself to be the setting. It reads neatly, but it changes the arithmetic. A value such as -2.4 plus several times 0.4 in float need not land on the same bits as the literal that stands there now, and the middle column pcSevx, which is exactly zero today, could come out as a tiny non-zero number. Keeping the literals and scaling them avoids that.

I also considered separate settings for the key rows, the top slots and the arrows. That would be more flexible, but the groups are laid out against each other: the arrows' outer pairs are 0.4 apart to match the key pitch, and the top row has exactly half that pitch. With separate settings it becomes easy to break those relations by accident. One value that moves everything is the smaller option and covers the need.

Take the value 1 first. Today pcOnex is stored as the float nearest -2.4 and pcDelx as the float nearest 2.1. With the factor in place each is that same float times 1, and multiplying by one is exact in floating point, so the stored values are identical rather than merely close. The same holds for pcSevx, which is zero before and after. Anyone who never touches the setting gets today's layout.

Now take 0.8. Under the present lines there is nothing to set, so pcOnex remains -2.4 and pcCphx 2.4. Under the new lines they become about -1.92 and 1.92, the key step shrinks from 0.4 to about 0.32, and the third row starts at about -1.84, which keeps it 0.08 to the right of the row above instead of 0.1. In the top row pcChOneX goes from -0.7 to about -0.56 and pcChEigX mirrors it at 0.56. The arrows' outer positions take those same two values.

Alignment between rows survives as well. The fifth row starts from the same -2.3 as the third, and its last offset, pcQmkx, has the same 1.7 as pcColx. Both sides of each such pair are the same literal times the same factor, so they stay equal for any spread. The fourth row's midpoint, -0.2 today, scales along with everything else, so its slight lean to the left is kept in proportion rather than corrected.

There are limits that I want stated beside the field rather than discovered later. The factor is read only while Start stores the offsets, so a change made afterwards does nothing. It also affects positions only: the character prefabs keep their size, so a small value will make neighbours overlap, probably first in the top row, where the step is only 0.2. Zero would stack every column at the centre and a negative value would mirror the rows. I don't clamp these, because the sensible minimum depends on the glyph widths, and a silent correction would be harder to understand than a visibly odd layout.

Start does not place anything at these offsets itself. The objects created after each group of slot or key offsets are spawned at x 240, none are created for the arrows, and that stays so. The code that later moves the characters into place probably reads the stored fields, in which case it follows the spread without any change. It still has to be checked that no highlight or cursor uses its own copy of these numbers, since such a copy would stay at the old width.

The selection itself should be unaffected. The main menu steps passcodeMenuScript.pcSelectX down by one as a static member, which suggests a column index and not a position. I leave it alone, and the offset fields keep their names and meaning, so anything that reads them carries on as it does now.

The comments among the offsets quote figures: a step of 0.2, a last column at 2.4, a midpoint at -0.1. Those are true only at a spread of 1 once the factor exists. I say so in the comment on the new field, which covers every figure, and repeat it in the opening comment of each group so that someone reading just one row is not misled. The statements about symmetry and about columns lining up hold as they stand.

A test should pin down two things. With the setting left alone, all fifty-nine fields should equal the present literals exactly, with no tolerance. With the setting at 0.5 before Start, each should be half its present value, for example -1.2 for pcOnex, 1.2 for pcCphx and 0.35 for pcRarx. Going through every field matters more than trying many factors, because the likeliest mistake in a change like this is one assignment that misses the multiplication, and that shows up as a single column out of place.

@@ -11,21 +11,27 @@
 
 public partial class passcodeMenuScript : MonoBehaviour
 {
+	// Horizontal spread of the on-screen keys. Start multiplies every stored x offset by it, so
+	// values below 1 draw the columns in towards x 0 and values above 1 push them apart. The
+	// default of 1 leaves the layout as it is. It is read once, when Start runs, and does not
+	// resize the characters. Offset figures quoted in the comments below are those at spread 1.
+	public float keySpread = 1f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// 8 float initialisations for x characters
-		pcChOneX=(float)-0.7;
-		// The eight offsets step by 0.2 from -0.7, so the slots sit symmetrically about zero with
+		pcChOneX=(float)-0.7*keySpread;
+		// At spread 1 the eight offsets step by 0.2 from -0.7, so slots sit symmetrically about zero with
 		// no slot at the centre itself.
-		pcChTwoX=(float)-0.5;
-		pcChThrX=(float)-0.3;
-		pcChForX=(float)-0.1;
-		pcChFivX=(float)0.1;
-		pcChSixX=(float)0.3;
-		pcChSevX=(float)0.5;
+		pcChTwoX=(float)-0.5*keySpread;
+		pcChThrX=(float)-0.3*keySpread;
+		pcChForX=(float)-0.1*keySpread;
+		pcChFivX=(float)0.1*keySpread;
+		pcChSixX=(float)0.3*keySpread;
+		pcChSevX=(float)0.5*keySpread;
 		// Last slot: -0.7 + 7 × 0.2 = 0.7, mirroring the first.
-		pcChEigX=(float)0.7;
+		pcChEigX=(float)0.7*keySpread;
 
 		// loading of both yellow and white characters
 		pcCharOneW = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcChOneW"), new Vector3 (240, yOne, z), Quaternion.identity) as GameObject;
@@ -62,22 +68,22 @@
 		pcCharEigY = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcChEigY"), new Vector3 (240, yOne, z), Quaternion.identity) as GameObject;
 
 		// 13 floats initialisations for x characters
-		pcOnex=(float)-2.4;
-		// Thirteen offsets step by 0.4, which is twice the top row's spacing, starting at -2.4.
-		pcTwox=(float)-2.0;
-		pcThrx=(float)-1.6;
-		pcForx=(float)-1.2;
-		pcFivx=(float)-0.8;
-		pcSixx=(float)-0.4;
-		pcSevx=(float)0;
-		pcEigx=(float)0.4;
-		pcNinx=(float)0.8;
-		pcZerx=(float)1.2;
-		pcSpcx=(float)1.6;
-		pcOphx=(float)2.0;
+		pcOnex=(float)-2.4*keySpread;
+		// At spread 1 thirteen offsets step by 0.4, twice the top row's spacing, starting at -2.4.
+		pcTwox=(float)-2.0*keySpread;
+		pcThrx=(float)-1.6*keySpread;
+		pcForx=(float)-1.2*keySpread;
+		pcFivx=(float)-0.8*keySpread;
+		pcSixx=(float)-0.4*keySpread;
+		pcSevx=(float)0*keySpread;
+		pcEigx=(float)0.4*keySpread;
+		pcNinx=(float)0.8*keySpread;
+		pcZerx=(float)1.2*keySpread;
+		pcSpcx=(float)1.6*keySpread;
+		pcOphx=(float)2.0*keySpread;
 		// Last column: -2.4 + 12 × 0.4 = 2.4, so this row is symmetric about zero with pcSevx
 		// exactly at the centre.
-		pcCphx=(float)2.4;
+		pcCphx=(float)2.4*keySpread;
 
 		// loading of both yellow and white caharacters
 		oneW = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcOnew"), new Vector3 (240, yTwo, z), Quaternion.identity) as GameObject;
@@ -125,22 +131,22 @@
 		cphY = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcCphY"), new Vector3 (240, yTwo, z), Quaternion.identity) as GameObject;
 
 		// 12 floats initialisations for x row 3
-		pcQx=(float)-2.3;
-		// Twelve offsets at the same 0.4 pitch. Starting at -2.3 instead of -2.4 shifts this row
+		pcQx=(float)-2.3*keySpread;
+		// At spread 1, twelve offsets at the same 0.4 pitch. Starting at -2.3, not -2.4, shifts this row
 		// 0.1 to the right of row two's grid.
-		pcWx=(float)-1.9;
-		pcEx=(float)-1.5;
-		pcRx=(float)-1.1;
-		pcTx=(float)-0.7;
-		pcYx=(float)-0.3;
-		pcUx=(float)0.1;
-		pcIx=(float)0.5;
-		pcOx=(float)0.9;
-		pcPx=(float)1.3;
-		pcColx=(float)1.7;
+		pcWx=(float)-1.9*keySpread;
+		pcEx=(float)-1.5*keySpread;
+		pcRx=(float)-1.1*keySpread;
+		pcTx=(float)-0.7*keySpread;
+		pcYx=(float)-0.3*keySpread;
+		pcUx=(float)0.1*keySpread;
+		pcIx=(float)0.5*keySpread;
+		pcOx=(float)0.9*keySpread;
+		pcPx=(float)1.3*keySpread;
+		pcColx=(float)1.7*keySpread;
 		// Last column: -2.3 + 11 × 0.4 = 2.1. Because the row has one key fewer and starts later,
 		// it is not centred: its midpoint is (-2.3 + 2.1) / 2 = -0.1.
-		pcDelx=(float)2.1;
+		pcDelx=(float)2.1*keySpread;
 
 		// loading both white and yellow letters
 		qW = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcQw"), new Vector3 (240, yThr, z), Quaternion.identity) as GameObject;
@@ -183,20 +189,20 @@
 		delY = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcDely"), new Vector3 (240, yThr, z), Quaternion.identity) as GameObject;
 
 		// 11 floats  initialisations for x row 4
-		pcAx=(float)-2.2;
-		// Eleven offsets at 0.4 pitch, starting at -2.2. That is 0.1 further right than row three
+		pcAx=(float)-2.2*keySpread;
+		// At spread 1, eleven offsets at 0.4 pitch from -2.2. That is 0.1 further right than row three
 		// and 0.2 right of row two.
-		pcSx=(float)-1.8;
-		pcDx=(float)-1.4;
-		pcFx=(float)-1.0;
-		pcGx=(float)-0.6;
-		pcHx=(float)-0.2;
-		pcJx=(float)0.2;
-		pcKx=(float)0.6;
-		pcLx=(float)1.0;
-		pcScox=(float)1.4;
+		pcSx=(float)-1.8*keySpread;
+		pcDx=(float)-1.4*keySpread;
+		pcFx=(float)-1.0*keySpread;
+		pcGx=(float)-0.6*keySpread;
+		pcHx=(float)-0.2*keySpread;
+		pcJx=(float)0.2*keySpread;
+		pcKx=(float)0.6*keySpread;
+		pcLx=(float)1.0*keySpread;
+		pcScox=(float)1.4*keySpread;
 		// Last column: -2.2 + 10 × 0.4 = 1.8, and this row is centred on (-2.2 + 1.8) / 2 = -0.2.
-		pcEntx=(float)1.8;
+		pcEntx=(float)1.8*keySpread;
 
 		// loading of both yellow and white letters
 		aW = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcAw"), new Vector3 (240, yFor, z), Quaternion.identity) as GameObject;
@@ -234,20 +240,20 @@
 		entY = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcEnty"), new Vector3 (240, yFor, z), Quaternion.identity) as GameObject;
 
 		// 11 floats  initialisations for x row 5
-		pcEmkx=(float)-2.3;
-		// Row five reuses row three's starting offset of -2.3 but has only 11 keys, so its columns
+		pcEmkx=(float)-2.3*keySpread;
+		// Row five reuses row three's starting offset, -2.3 at spread 1, but has only 11 keys, so its columns
 		// line up with the first 11 of row three.
-		pcZx=(float)-1.9;
-		pcXx=(float)-1.5;
-		pcCx=(float)-1.1;
-		pcVx=(float)-0.7;
-		pcBx=(float)-0.3;
-		pcNx=(float)0.1;
-		pcMx=(float)0.5;
-		pcComx=(float)0.9;
-		pcPerx=(float)1.3;
+		pcZx=(float)-1.9*keySpread;
+		pcXx=(float)-1.5*keySpread;
+		pcCx=(float)-1.1*keySpread;
+		pcVx=(float)-0.7*keySpread;
+		pcBx=(float)-0.3*keySpread;
+		pcNx=(float)0.1*keySpread;
+		pcMx=(float)0.5*keySpread;
+		pcComx=(float)0.9*keySpread;
+		pcPerx=(float)1.3*keySpread;
 		// Last column: -2.3 + 10 × 0.4 = 1.7, which equals pcColx in row three.
-		pcQmkx=(float)1.7;
+		pcQmkx=(float)1.7*keySpread;
 
 		// loading of both yellow and white letters
 		emkW = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcEmkw"), new Vector3 (240, yFiv, z), Quaternion.identity) as GameObject;
@@ -287,12 +293,12 @@
 		qmkY = Instantiate (Resources.Load ("Prefabs/textItems/characters(Y)/pcQmky"), new Vector3 (240, yFiv, z), Quaternion.identity) as GameObject;
 
 		// 4 float initialisitions for arrow characters
-		pcUarx=(float)-0.7;
-		// The four arrow offsets are mirrored pairs, ±0.3 and ±0.7. Each outer pair is 0.4 apart,
+		pcUarx=(float)-0.7*keySpread;
+		// At spread 1 the four arrow offsets are mirrored pairs, ±0.3 and ±0.7. Each outer pair is 0.4 apart,
 		// matching the key pitch, while the two inner ones leave a 0.6 gap across zero.
-		pcDarx=(float)-0.3;
-		pcLarx=(float)0.3;
+		pcDarx=(float)-0.3*keySpread;
+		pcLarx=(float)0.3*keySpread;
 		// No prefab is loaded for the arrows, so only these x values are prepared here.
-		pcRarx=(float)0.7;
+		pcRarx=(float)0.7*keySpread;
 	}
 }
